On the Sytarex scores page, a deleted attendance is handled wrongly in two situations. If no member is selected, the deletion is ignored, so the signed-in members control keeps offering someone whose attendance is gone, although a new attendance does refresh it. If a member is selected, deleting anybody's attendance resets the member settings, so one shooter leaving disturbs another who is still using the page. A deleted attendance should always refresh the signed-in members, and the settings should be reset only when the selected member's own attendance is deleted. Inserts and ordinary changes should behave as they do now.

The attendance handler decides what to do from three things: the tag in `attendance.Settings`, the `attendance.MemberId` and the member currently selected in `_PageViewModel.MemberData`. Its comment says that the order of checks matters, and the order is where the first fault sits. The check for `Lid_nr == 0` returns before the DELETE tag is ever looked at, so with nobody selected a deletion has no effect on `SignedInMembersCtrl`. The same comment says that an INSERT refreshes the member IDs even with no member selected. The page therefore learns about arrivals in that state but not about departures.

The second fault is inside the DELETE branch. Once a member is selected, the branch calls `SetMemberIDs(true)` and then `ResetMemberSettings()` without looking at `attendance.MemberId`. The ordinary-change check just below does compare `MemberId` with `Lid_nr`, so the information needed to tell the two cases apart is already used in this handler. The DELETE branch simply does not ask whose attendance it was.

Both faults come from treating two questions as one. Whether the signed-in members need a refresh depends only on an attendance having been deleted. Whether the settings need a reset depends on the deleted attendance belonging to the selected member. The present code ties the refresh to there being a selection and ties the reset to nothing more than that, which is too strict for the first and too loose for the second.

Take `Lid_nr` 0 and a DELETE for member 12. Under the present lines the handler returns at the selection check and neither call is made. Under the new lines the DELETE is recognised first and `SetMemberIDs(true)` runs, while the reset is skipped because nobody is selected. Now take member 7 selected and the same DELETE for member 12. Today both calls run, so member 7 loses the settings; afterwards only the refresh runs. With member 7 selected and a DELETE for member 7, both calls run before and after, in the same order.

The smallest attempt would be to move the selection check below the DELETE branch and stop there. That cures the missed refresh but makes the other fault worse, because `ResetMemberSettings()` would then also run with nobody selected. The opposite shortcut, putting a member comparison on the whole DELETE branch, would protect member 7 but leave member 12 in the control after the attendance is gone. The two decisions have to be separated, so the branch always refreshes and only then considers the reset.

I put the deletion handling in its own private method, `RefreshAfterAttendanceRemoved`, so the handler still reads as a short series of tag checks and the rule about whose settings may be reset has a place to be explained. The selection check stays, placed after the DELETE branch, and keeps guarding the ordinary-change comparison. That matters for an untagged change carrying `MemberId` 0 while `Lid_nr` is also 0: without the check the two zeros would match and trigger a refresh that does not happen today.

The same pair of zeros could mislead the reset, so the new condition requires `Lid_nr` to differ from 0 before it compares the IDs. I also work the condition out before calling `SetMemberIDs(true)`. I do not know that the refresh leaves the selection alone, and it may well touch it when the selected member is no longer among the signed-in ones. Deciding first means the answer describes the selection as it stood when the deletion was handled, whatever the refresh does afterwards.

One assumption still has to be checked: that an attendance tagged DELETE carries the ID of the member it belonged to. It probably does, since the message passes an `Attendance` and ordinary changes already rely on its `MemberId`. If some sender left it at 0, the signed-in members would still be refreshed, but the selected member's settings would no longer be reset for that message. That is worth confirming with the code that raises the deletion.

Nothing changes for those who open the page. The start page and the login page create it with the parameterless constructor, and the start page subscribes to `OnClose`; none of that is involved here. What does need care is the wording: the comment on the handler states that `Lid_nr` 0 stops everything but an INSERT and that a DELETE also resets the settings, and both statements become false. I rewrite it and add the new rule to the description at the top of the file.

A test should pin down the three deletions: nobody selected, another member selected, and the deleted member selected. The first two expect one refresh and no reset, the third a refresh followed by a reset. I would add the untagged change with both IDs at 0, expecting no call, and an untagged change for member 12 with member 7 selected, also expecting none. These calls go straight to a page control, so without a seam for it they are probably checked by hand on the running page.

@@ -3,7 +3,9 @@
  * engine's message queue, the menu control, the type selection control and two delay triggers to
  * the page's handlers. Closing through the menu, or Dispose, removes the same set of handlers,
  * cancels both triggers and raises OnClose. Attendance changes and the first trigger's completion
- * are marshalled onto the main thread before they touch controls or the view model.
+ * are marshalled onto the main thread before they touch controls or the view model. A deleted
+ * attendance refreshes the signed-in members whoever it belonged to, and resets the member
+ * settings only when it belonged to the selected member.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -87,10 +89,11 @@
     #region Button Handling
 
     /// <summary>
-    /// The order of checks matters: an INSERT refreshes member IDs even with no member selected,
-    /// Lid_nr 0 then stops everything else, a DELETE also resets member settings, and any other
-    /// change refreshes only for the selected member. With member 7 selected, an untagged change
-    /// for member 12 does nothing.
+    /// The order of checks matters: an INSERT and a DELETE both change who is signed in, so they
+    /// refresh member IDs even with no member selected. Lid_nr 0 then stops everything else, and
+    /// any other change refreshes only for the selected member. With member 7 selected, an
+    /// untagged change for member 12 does nothing, while a DELETE for member 12 refreshes the
+    /// member IDs and keeps the settings of member 7.
     /// </summary>
     private void MessageQueue_AttendanceDataChanged(Attendance attendance)
     {
@@ -104,15 +107,16 @@
                     return;
                 }
 
+                // Checked before the selection: a departure matters with nobody selected too.
+                if (attendance.Settings.Contains(DataSettingTags.DELETE.ToString()))
+                {
+                    RefreshAfterAttendanceRemoved(attendance);
+                    return;
+                }
+
+                // Without a selection an untagged change has no member to refresh for.
                 if (_PageViewModel.MemberData.Lid_nr == 0)
                     return;
-
-                if (attendance.Settings.Contains(DataSettingTags.DELETE.ToString()))
-                {
-                    SignedInMembersCtrl.SetMemberIDs(true);
-                    SignedInMembersCtrl.ResetMemberSettings();
-                    return;
-                }
 
                 if (attendance.MemberId == _PageViewModel.MemberData.Lid_nr)                
                     SignedInMembersCtrl.SetMemberIDs(true);           
@@ -124,6 +128,25 @@
     }
 
     /// <summary>
+    /// Handles a DELETE on the main thread. The signed-in members change whoever is removed, so
+    /// they are always refreshed. The member settings belong to the selected member and are reset
+    /// only when that member is the one removed: with member 7 selected, removing member 7 resets
+    /// them and removing member 12 leaves them alone.
+    /// </summary>
+    private void RefreshAfterAttendanceRemoved(Attendance attendance)
+    {
+        // Lid_nr 0 means that no member is selected, so it never counts as a match. Decided before
+        // the refresh, so that the answer does not depend on what the refresh does to the selection.
+        bool selectedMemberRemoved = _PageViewModel.MemberData.Lid_nr != 0
+            && attendance.MemberId == _PageViewModel.MemberData.Lid_nr;
+
+        SignedInMembersCtrl.SetMemberIDs(true);
+
+        if (selectedMemberRemoved)
+            SignedInMembersCtrl.ResetMemberSettings();
+    }
+
+    /// <summary>
     /// Detaches every handler attached in the constructor and cancels both triggers before raising
     /// OnClose.
     /// </summary>
